The lookup helpers always search the entire hierarchy below a Transform. There is no way to say "only look at direct children" or "look at most two levels down". On deep prefabs that wastes work. Worse, it can return a match buried in some nested sub-object when the caller only meant a nearby child with the same name or component.

All three searches should accept an optional limit on how many levels below the starting Transform they examine. Leaving the limit out should behave exactly as today, so existing calls keep working unchanged.

All three methods share the same shape. They loop over the children of `t` and test each one, by name or with `GetComponent<T>`. If the child has children of its own, they recurse into it before moving on to the next sibling. The only condition that stops the recursion is `child.childCount > 0`, so every search runs to the leaves of the hierarchy. A caller who knows the target sits one level down cannot express that. A caller with a large rig pays for walking the whole tree, and may get a deeper object that happens to share the name before reaching the intended one.

The natural place for a limit is the recursion point itself. Each method already decides there whether to descend. I want one extra condition on that decision, plus a depth value that shrinks by one level on every recursive call. That keeps the traversal order exactly as the header comment describes: depth first, a child before its subtree, a subtree before the next sibling. It only cuts the walk off below a chosen level.

For the parameter I use an optional `int maxDepth = 0` on `FindChild(Transform, string)`, `FindChild<T>(Transform)` and `FindChilds<T>(Transform)`. The meaning is "how many levels below `t` are tested". A value of 1 tests direct children only, and 2 also tests grandchildren. Any value below 1, including the default 0, means no limit. Making 0 the unlimited default means every existing call compiles and behaves as before without touching callers. There is no overload clash either: the generic `FindChild<T>` cannot infer `T` from a string argument, so `FindChild(t, "name")` still binds to the name search.

I considered making callers pass a separate flag for "children only". That covers only one case and is awkward for two or three levels. I also considered a separate iterative breadth-limited search, but that would duplicate the three loops for no gain. Threading the depth through the existing recursion changes very little of each method.

To avoid repeating the same arithmetic three times, I add two small private helpers. `CanDescend(maxDepth)` returns true unless `maxDepth` is exactly 1; at 1 the current level is the last one allowed. `NextDepth(maxDepth)` returns `maxDepth - 1` when it is above 1. Otherwise it passes the value through unchanged, so an unlimited search stays unlimited all the way down instead of turning into a limit of -1 and then something odd. `NextDepth` is only reached after `CanDescend` has passed, so it never sees exactly 1. Both helpers are private, so nothing outside the class can come to rely on them.

Take a root with children A and B, where A holds A1 named "Wheel". Today `FindChild(root, "Wheel")` tests A, recurses into A, finds A1 and returns it. With `maxDepth` 1 it tests A, which is not a match. `CanDescend(1)` is false, so it skips A's subtree, tests B and returns null. With `maxDepth` 2 it tests A, descends with a depth of 1, finds A1 and returns it, the same as the unlimited search.

For `FindChilds<T>`, suppose A, A1 and B each carry a T. Today the result is [A, A1, B], in that order. With `maxDepth` 1 it becomes [A, B]. With 2 or more, or with the default, it stays [A, A1, B]. The order of entries within whatever is collected does not change, because the loop and the list appends are untouched.

One quirk of `FindChilds<T>` needs checking. A Transform with no children returns null rather than an empty array, and the caller loop already guards against that with `nestedResults != null`. A depth limit only means fewer recursive calls are made. It never calls `FindChilds` on a childless node that the unlimited search would not also have called, so the null versus empty-array behaviour for the top-level call stays as the existing comment describes. A top-level call with a leaf `t` still returns null, whatever limit is given.

Beyond the three signatures, the three recursion conditions and the helpers, the comments need a touch. The file header now mentions the optional limit and what its values mean, and each public method gets a `param` line describing `maxDepth`. The existing remarks remain true: the starting Transform is never tested, the first hit is the one earliest in depth-first order, a null subtree result lets the loop continue, and `GetComponent` takes at most one T per child.

Tests should pin down several cases. The default call must match today's results on a three-level hierarchy. `maxDepth` 1 must ignore grandchildren for all three methods. `maxDepth` 2 must reach grandchildren but not great-grandchildren. Negative values must behave like the unlimited default. The first-hit order should also be checked: with a name present both at depth 1 under B and at depth 2 under A, the unlimited search returns A's grandchild, while `maxDepth` 2 returns B's child.

@@ -2,7 +2,9 @@
  * Searches the hierarchy below a Transform, depth first, for a child with a given name or for
  * components of type T. Each method tests a child and then searches that child's subtree before
  * moving to the next sibling, so the first hit is the one met earliest in that order. The starting
- * Transform itself is never tested.
+ * Transform itself is never tested. Each method also takes an optional maxDepth that limits how many
+ * levels below the starting Transform are searched: 1 tests only direct children, 2 also tests
+ * grandchildren, and any value below 1 (the default) searches the whole hierarchy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,28 @@
     public static class FindHelper
     {
         /// <summary>
+        /// True when a search limited to maxDepth levels may look one level further down; a
+        /// value below 1 means no limit, and 1 means the current level is the last one.
+        /// </summary>
+        private static bool CanDescend(int maxDepth)
+        {
+            return maxDepth != 1;
+        }
+
+        /// <summary>
+        /// The limit to pass to the next level down; an unlimited search stays unlimited.
+        /// </summary>
+        private static int NextDepth(int maxDepth)
+        {
+            return maxDepth > 1 ? maxDepth - 1 : maxDepth;
+        }
+
+        /// <summary>
         /// Returns the first descendant whose name equals targetName exactly, or null if none
         /// matches; with children A (holding A1) and B, A1 is tested before B.
         /// </summary>
-        public static Transform FindChild(Transform t, string targetName)
+        /// <param name="maxDepth">Levels below t to search; below 1 searches all levels.</param>
+        public static Transform FindChild(Transform t, string targetName, int maxDepth = 0)
         {
             for (int i = 0; i < t.childCount; ++i)
             {
@@ -27,11 +47,11 @@
                 }
                 else
                 {
-                    if (child.childCount > 0)
+                    if (child.childCount > 0 && CanDescend(maxDepth))
                     {
                         // The subtree result replaces child, so a null here means the loop moves
                         // on to the remaining siblings.
-                        child = FindChild(child, targetName);
+                        child = FindChild(child, targetName, NextDepth(maxDepth));
                     
                         if(child)
                         {
@@ -47,7 +67,8 @@
         /// <summary>
         /// Returns default(T), which is null for reference types, when no descendant has a T.
         /// </summary>
-        public static T FindChild<T>(Transform t)
+        /// <param name="maxDepth">Levels below t to search; below 1 searches all levels.</param>
+        public static T FindChild<T>(Transform t, int maxDepth = 0)
         {
             for (int i = 0; i < t.childCount; ++i)
             {
@@ -61,9 +82,9 @@
                 }
                 else
                 {
-                    if (child.childCount > 0)
+                    if (child.childCount > 0 && CanDescend(maxDepth))
                     {
-                        result = FindChild<T>(child);
+                        result = FindChild<T>(child, NextDepth(maxDepth));
                     
                         if(result != null)
                         {
@@ -76,7 +97,11 @@
             return default(T);
         }
 
-        public static T[] FindChilds<T>(Transform t)
+        /// <summary>
+        /// Collects the T found on descendants, in the same depth-first order as FindChild.
+        /// </summary>
+        /// <param name="maxDepth">Levels below t to search; below 1 searches all levels.</param>
+        public static T[] FindChilds<T>(Transform t, int maxDepth = 0)
         {
             List<T> list = new List<T>();
             
@@ -97,9 +122,9 @@
                     list.Add(result);
                 }
                 
-                 if (child.childCount > 0)
+                 if (child.childCount > 0 && CanDescend(maxDepth))
                     {
-                        var nestedResults = FindChilds<T>(child);
+                        var nestedResults = FindChilds<T>(child, NextDepth(maxDepth));
 
                         if (nestedResults != null && nestedResults.Length > 0)
                         {
